An element property has a single default for every element, so a property cannot say that one kind of element starts out differently. Printing also ignores defaults: when an element stores no value, GetValue reports the default, but TransferProperty hands nothing to the widget or the resource, so the designer and the printout can disagree. A property class should be able to choose its default per element, with reading, writing, saving and loading all honouring it, and to opt in to sending that default to print. Properties that do neither must behave exactly as today.

The abstract DefaultValue property takes no element, so whatever a subclass returns there applies to every element that carries the property. Four places consult it: SaveElement2Xml, LoadElementFromXml, GetValue and SetValue. A subclass that wants a different starting value for, say, grid elements has no clean way to express it, because none of these places passes the element along when it asks for the default.

The second half of the problem is in TransferProperty. Both overloads return as soon as PropMap lacks PropKey, and the comment there says outright that no widget or resource gets a default value. GetValue, on the other hand, answers the same situation with DefaultValue. So the value a caller reads for an element and the value the print side receives can differ, and the widget keeps whatever it starts with.

A concrete case helps. Suppose a property returns the string constant "Left" from DefaultValue, and an element has a PropMap without the key. Today GetValue gives "Left" and TransferProperty returns without calling SetPropInWidget. If the subclass wants "Right" for grid elements, it cannot get it from GetValue at all. With the new lines it overrides one hook, GetValue gives "Right" for a grid element and "Left" for the others, and if it also opts in, SetPropInWidget receives the same string that GetValue reports.

I want this as protected virtual hooks, because that is how the class already lets subclasses vary a step. GetDefaultValue takes the element and returns DefaultValue unless overridden, so every existing subclass gets the object it gets now. DefaultValue stays abstract and public, since subclasses implement it and other code may read it. Changing its signature would break all of them for no gain.

A table of defaults keyed by element type is another possibility, filled in by each property. I prefer the method: an override can look at anything on the element, not only its type, and there is no extra state to fill or guard. Property objects are registered in a ConcurrentBag, so they are probably shared, and I would rather not give them mutable content.

Sending defaults to print has to be opt in. If TransferProperty always passed the default, every existing property would suddenly call SetPropInWidget and SetPropIntoRes for elements that are skipped today. Some of those overrides may not expect it, and the resource would probably grow with an entry per element. So CanTransferDefault returns false in the base, and with that answer an absent key still ends the transfer.

It also receives the element, because an absent key can mean two things: the element has no value yet, or the property does not apply to it. Some subclasses override BuildProperty, probably to limit the element types they serve. I do not call BuildProperty from the transfer, since its documentation speaks of constructing the property and an override may well write to the element. The remark on the new hook tells the subclass to answer true only where the property applies.

Saving needs care. SaveElement2Xml skips a value that is the same object as DefaultValue. If only GetValue knew about per-element defaults, a grid element on which the user stores the constant "Left" would be saved without an attribute, and after reloading GetValue would answer "Right". The user's choice would be lost. Comparing with the element's own default fixes that: "Left" is written for the grid element, while its own default "Right" is left out and comes back through GetValue.

Loading has the mirror image. A conversion in XmlVal2ProVal may return shared constants, and when it returns the general default for a grid element, the present check drops it. With the element's own default in the comparison, the general one reaches SetElementPorp and is stored. For a property that does not override the hook, both checks compare against the same object as before, so its XML does not change.

Both comparisons are reference comparisons, because the operands are typed as object. A DefaultValue that boxes an int creates a new box on every read, so a stored 0 is never the same object as the default 0 and is written as "0" today. I deliberately leave that alone. Switching to Equals would drop attributes that saved templates carry now, which is a change of stored content that nobody asks for here. The remark on GetDefaultValue says that omission depends on returning the same object.

The two TransferProperty overloads repeat the same guards and the same read from PropMap. Adding the default logic twice would invite them to drift apart, so the short overload calls the long one with a null resource, which already means that only the widget is updated. The decision about what to hand over moves into one private helper, TryGetTransferValue, which reads the map directly as the present code does. Routing it through ContainsProp and GetElementProp is tempting, but the watermark code overrides those, and its GetElementProp may return something shaped for XML. That would still have to be checked, so I keep the transfer off those hooks.

A stored null is the awkward edge. Today a present key with a null value passes null to SetPropInWidget, and GetValue returns null for it too. I keep both: only an absent key brings in the default, so the two sides agree. If the key is absent and the default itself is null, the helper returns false, because handing over an invented null is no use to a widget. An element with a null PropMap is still skipped for print, even when the property opts in.

For the direct accessors, GetValue with a null element keeps returning DefaultValue, so overrides of GetDefaultValue never have to cope with null. With an element whose PropMap is null or lacks the key, it asks the hook. SetValue called with null stores the element's own default instead of the general one. Callers such as the checkbox handler in IsShowFirstZeroProperty, which pass a real value, are unaffected. One thing to check is whether a subclass already declares a method called GetDefaultValue or CanTransferDefault; it would compile with a hiding warning, but it would not take part.

Tests should pin down three things. A property without overrides must skip the widget and the resource for an absent key, and give DefaultValue from GetValue. A property that returns "Right" for one element type must give it from GetValue, store it through SetValue with null, write "Left" for that type when saving, and read it back. And an opted-in property must pass "Right" to both SetPropInWidget and SetPropIntoRes when the key is absent, to the widget alone when the resource is null, and must let a stored value, including a stored null, win over the default.

@@ -3,8 +3,11 @@
  * values between the map and an XML attribute named XmlKey, into print widgets, and into a
  * StaticResource. The public methods check for null input and for the key's presence, then call
  * protected hooks (ContainsProp, GetElementProp, GetXmlValue, XmlVal2ProVal, SetElementPorp,
- * SetPropInWidget, SetPropIntoRes) that subclasses override for conversion and transfer. GetValue
- * and SetValue give direct access, with DefaultValue filling in for absent or null values.
+ * SetPropInWidget, SetPropIntoRes) that subclasses override for conversion and transfer. The
+ * default may depend on the element: GetDefaultValue supplies it and falls back to DefaultValue.
+ * GetValue and SetValue give direct access, with that default filling in for an absent key or a
+ * null argument. A property that overrides CanTransferDefault also sends its default to print for
+ * elements that store no value of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +40,8 @@
         public abstract string XmlKey { get; }
 
         /// <summary>
-        /// <para>属性默认值</para>
+        /// <para>属性默认值(对所有元素通用)</para>
+        /// <para>个别元素的默认值不同时，由子类覆写<see cref="GetDefaultValue"/></para>
         /// </summary>
         public abstract object DefaultValue { get; }
 
@@ -57,8 +61,10 @@
             // Elements that lack the property write no attribute, so it is absent from the XML.
             if (!this.ContainsProp(element)) return;
             object propVal = this.GetElementProp(element);
-            // Null values produce no attribute.
-            if (propVal == null || propVal == this.DefaultValue) return;
+            // Null values produce no attribute, and neither does the very object that is this
+            // element's default. A value that is the default of other elements only is written,
+            // because loading would otherwise bring back this element's own default instead.
+            if (propVal == null || propVal == this.GetDefaultValue(element)) return;
             var attr = node.OwnerDocument.CreateAttribute(this.XmlKey);
             // The value is stored as its ToString text and read back through XmlVal2ProVal.
             attr.Value = propVal.ToString();
@@ -79,6 +85,20 @@
         protected virtual object GetElementProp(AbstractElement element)
         {
             return element.PropMap[this.PropKey];
+        }
+
+        /// <summary>
+        /// 获取指定元素的属性默认值(允许子类覆写以实现自定义的逻辑)
+        /// </summary>
+        /// <param name="element">要取默认值的元素，不会为null</param>
+        /// <returns>该元素的默认值，基类返回通用的<see cref="DefaultValue"/></returns>
+        /// <remarks>
+        /// 保存和加载时按引用与默认值比较，只有每次返回同一个对象，默认值才不会写入XML
+        /// </remarks>
+        protected virtual object GetDefaultValue(AbstractElement element)
+        {
+            // Without an override every element shares the general default.
+            return this.DefaultValue;
         }
 
         /// <summary>
@@ -95,7 +115,9 @@
             // Subclasses turn the text into their own type here; IntProp, for example, gives 0 for
             // "abc".
             object propVal = this.XmlVal2ProVal(xmlVal);
-            if (propVal == null || propVal == DefaultValue) return;
+            // Only this element's own default may be skipped. The general default is stored when
+            // the element has a different one, or GetValue would answer with the wrong value.
+            if (propVal == null || propVal == this.GetDefaultValue(element)) return;
             this.SetElementPorp(element, propVal);
         }
 
@@ -148,11 +170,8 @@
         /// </summary>
         public void TransferProperty(AbstractElement element, AbstractPrintWidget widget)
         {
-            if (widget == null || element == null || element.PropMap == null) return;
-            // Elements without the key are skipped, so no widget or resource gets a default value.
-            if (!element.PropMap.ContainsKey(this.PropKey)) return;
-            var propVal = element.PropMap[this.PropKey];
-            SetPropInWidget(widget, element, propVal);
+            // Without a resource the other overload updates the widget only.
+            this.TransferProperty(element, widget, null);
         }
 
         /// <summary>
@@ -160,9 +179,9 @@
         /// </summary>
         public void TransferProperty(AbstractElement element, AbstractPrintWidget widget, StaticResource staticRes)
         {
-            if (widget == null || element == null || element.PropMap == null) return;
-            if (!element.PropMap.ContainsKey(this.PropKey)) return;
-            var propVal = element.PropMap[this.PropKey];
+            object propVal;
+            // Elements without the key are skipped, unless the property lets its default stand in.
+            if (widget == null || !this.TryGetTransferValue(element, out propVal)) return;
             this.SetPropInWidget(widget, element, propVal);
             // Without a resource only the widget is updated.
             if (staticRes == null) return;
@@ -170,7 +189,45 @@
         }
 
         /// <summary>
+        /// 元素没有存储该属性时，是否将默认值传输到打印部件和资源文件(允许子类覆写以实现自定义的逻辑)
+        /// </summary>
+        /// <param name="element">没有存储该属性的元素</param>
+        /// <returns>需要传输默认值，返回<see langword="true"/>，基类返回<see langword="false"/></returns>
+        /// <remarks>
+        /// 元素没有该属性也可能是因为属性不适用于它，子类只应对适用的元素返回<see langword="true"/>
+        /// </remarks>
+        protected virtual bool CanTransferDefault(AbstractElement element)
+        {
+            // Print receives stored values only, unless a subclass asks for more.
+            return false;
+        }
+
+        /// <summary>
+        /// 取得要传输到打印部件和资源文件的属性值
+        /// </summary>
+        /// <param name="element">属性所在的元素</param>
+        /// <param name="propVal">存储的属性值，或者该元素的默认值</param>
+        /// <returns>有值需要传输，返回<see langword="true"/>，否则返回<see langword="false"/></returns>
+        private bool TryGetTransferValue(AbstractElement element, out object propVal)
+        {
+            propVal = null;
+            if (element == null || element.PropMap == null) return false;
+            if (element.PropMap.ContainsKey(this.PropKey))
+            {
+                // A stored value always wins over the default, even a stored null, just as it
+                // does in GetValue.
+                propVal = element.PropMap[this.PropKey];
+                return true;
+            }
+            if (!this.CanTransferDefault(element)) return false;
+            propVal = this.GetDefaultValue(element);
+            // A null default gives the widget nothing to work with.
+            return propVal != null;
+        }
+
+        /// <summary>
         /// 属性值传递到打印部件方法
+        /// (<see cref="CanTransferDefault"/>返回<see langword="true"/>时，属性值可能是元素的默认值)
         /// </summary>
         protected virtual void SetPropInWidget(AbstractPrintWidget widget, AbstractElement element, object propVal)
         {
@@ -178,31 +235,36 @@
 
         /// <summary>
         /// 属性值传递到资源文件方法
+        /// (<see cref="CanTransferDefault"/>返回<see langword="true"/>时，属性值可能是元素的默认值)
         /// </summary>
         protected virtual void SetPropIntoRes(AbstractElement element, StaticResource res, object propVal)
         {
         }
 
         /// <summary>
-        /// 获得元素的属性值(当元素不包含该属性 或者 PropMap为null 则返回属性的默认值)
+        /// 获得元素的属性值(当元素不包含该属性 或者 PropMap为null 则返回该元素的默认值，元素为null 则返回通用默认值)
         /// </summary>
         internal object GetValue(AbstractElement element)
         {
-            // An absent key, a null PropMap or a null element all give DefaultValue, so callers
-            // never get a missing-key error here.
-            if (element == null || element.PropMap == null || !element.PropMap.ContainsKey(this.PropKey))
+            // There is no element to choose a default for, so the general one is the answer.
+            if (element == null)
                 return this.DefaultValue;
+            // An absent key or a null PropMap gives the element's own default, so callers never
+            // get a missing-key error here.
+            if (element.PropMap == null || !element.PropMap.ContainsKey(this.PropKey))
+                return this.GetDefaultValue(element);
             return element.PropMap[this.PropKey];
         }
 
         /// <summary>
-        /// 设置元素的属性值(元素为null 或者 PropMap为null 则什么都不做)
+        /// 设置元素的属性值(元素为null 或者 PropMap为null 则什么都不做，属性值为null 则存储该元素的默认值)
         /// </summary>
         internal bool SetValue(AbstractElement element, object propVal = null)
         {
             if (element == null || element.PropMap == null) return false;
+            // The same default that GetValue would report for this element is stored.
             if (propVal == null)
-                propVal = this.DefaultValue;
+                propVal = this.GetDefaultValue(element);
             element.PropMap[this.PropKey] = propVal;
             return true;
         }
